The three workflow steps, CheckAllStatus, CheckStatus and CloseEnvelope, each open with the same startup sequence. Each one resolves the tracing service, traces entry, resolves the workflow context, traces the correlation id and creates an organization service for the calling user. Only the step name in the two trace texts differs. Any fix to startup, such as a new guard or a changed message, has to be made three times and can drift. The steps should share one startup path, and every trace text, exception message and order of operations should stay exactly as it is today.

Each Execute method in the three workflow step classes starts with about nineteen lines that differ only in one word. First it calls GetExtension for ITracingService and throws InvalidPluginExecutionException with "Failed to retrieve tracing service." if that returns null. Next it traces "Entered X.Execute(), Activity Instance Id: ..., Workflow Instance Id: ...". It then calls GetExtension for IWorkflowContext and throws "Failed to retrieve workflow context." if that is null. After that it traces "X.Execute(), Correlation Id: ..., Initiating User: ...". Last, it gets the IOrganizationServiceFactory and creates a service for context.UserId. X is CheckAllStatus in one class and CheckStatus in another. In CloseEnvelope it is ExecuteTemplate, which is evidently a leftover name, but it is what that step writes to the trace today.

The copies are word for word apart from that name, so nothing in the code needs them to stay separate. The repetition is a maintenance cost. A change to the null checks, to the wording of the entry trace, or to how the service is created has to be made in three places and checked in three places.

I plan a single static helper on JalnoTroUtilities, which already holds the shared helpers for this integration. It takes the CodeActivityContext and the name to show in the traces, and it hands back the tracing service, the workflow context and the organization service as out parameters. Each Execute then declares its three locals under the names it already uses, tracingService, context and service, and makes one call. The rest of each method body refers to those names, so none of it needs to change.

I considered two other shapes. One is an abstract base class deriving from CodeActivity that does the setup and calls an abstract method. That would change the base type of three public sealed classes that the workflow runtime and the tests create directly. Those types are probably registered as workflow activities by their class, and I would rather not disturb that for a pure refactor. The other shape is a helper that returns only the service and looks up the tracing service and context again inside each step. That keeps part of the duplication and resolves the extensions twice. Out parameters are plain, work with any language version the project is likely compiled with, and keep the call sites readable.

The helper has to keep the exact order of effects. The tracing lookup and its null check come first, because nothing can be traced without it. The entry trace comes second, then the context lookup and its check, then the correlation trace, then the factory and the service. The helper follows that order line for line. A step started without a tracing service still throws before any trace. A missing context still throws after the entry trace has been written, as it does today.

The trace texts are built so the output is unchanged. The current entry trace is a format string with the step name written into the literal and two placeholders. The new one puts the name in as placeholder zero and shifts the ids to one and two. For CheckStatus with activity instance id 7 and workflow instance id W, both versions write "Entered CheckStatus.Execute(), Activity Instance Id: 7, Workflow Instance Id: W". The correlation trace is handled the same way: with correlation id C and initiating user U, both versions write "CheckStatus.Execute(), Correlation Id: C, Initiating User: U".

CloseEnvelope passes "ExecuteTemplate" as its name, not "CloseEnvelope". Its trace then reads "Entered ExecuteTemplate.Execute(), ..." exactly as it does now. Fixing that label is tempting, but it would change a text that someone may already search for in trace logs, and this task is only to remove duplication. If the name is corrected later, it becomes a one-word change at the call site, which is part of the point.

On definite assignment, the out parameters are assigned in order, and the throws exit before the later ones are set. The compiler accepts that, because an out parameter only has to be assigned on paths that return normally. A null factory from GetExtension still ends in a NullReferenceException when CreateOrganizationService is called, the same as today. I am not adding a guard for it, because that would change behaviour and is outside this task.

The helper uses only CodeActivityContext, ITracingService, IWorkflowContext, IOrganizationServiceFactory, IOrganizationService and InvalidPluginExecutionException. The file already uses all of them through its System.Activities, Microsoft.Xrm.Sdk and Microsoft.Xrm.Sdk.Workflow imports, so no new using is needed. JalnoTroUtilities is an internal class and the steps are in the same assembly, so a public static member on it is reachable from all three.

The rest of each Execute stays exactly as it is. In CheckAllStatus, the entityId local declared right after the setup, the first update and the bulk loop keep their current form. In CloseEnvelope, the input argument read and the try that retrieves and updates the envelope are not affected. The comment at the top of the file, which says each CodeActivity gets tracing, the workflow context and a service for the calling user, remains true. The comment "Obtain the tracing service from the service provider." moves into the helper with the code it describes.

Existing callers construct these steps with new CheckStatus(), new CheckAllStatus() and new CloseEnvelope() and run them through a host. That still compiles and behaves the same, because the public surface of the three classes does not change. The only new public member is the static helper on JalnoTroUtilities.

A test should pin down that the traces stay the same. Running CheckStatus through the existing workflow host should produce a trace line starting "Entered CheckStatus.Execute(), Activity Instance Id:" and a line starting "CheckStatus.Execute(), Correlation Id:". Running CloseEnvelope should still produce "Entered ExecuteTemplate.Execute()". A host that supplies no tracing service should make any of the steps throw InvalidPluginExecutionException with "Failed to retrieve tracing service.". One that supplies tracing but no workflow context should throw "Failed to retrieve workflow context." after exactly one trace line.

@@ -269,6 +269,35 @@
                 tracingService.Trace("An error occurred checking for entiy reference for {0}: {1}", toparse, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shared start of every workflow step: resolves tracing, traces entry under stepName,
+        /// resolves the workflow context, traces the correlation id and creates a service for the
+        /// calling user. A missing tracing service or context throws
+        /// InvalidPluginExecutionException before anything later in the sequence runs.
+        /// </summary>
+        public static void initializeStep(CodeActivityContext executionContext, string stepName, out ITracingService tracingService, out IWorkflowContext context, out IOrganizationService service)
+        {
+            // Obtain the tracing service from the service provider.
+            tracingService = executionContext.GetExtension<ITracingService>();
+            if (tracingService == null)
+            {
+                throw new InvalidPluginExecutionException("Failed to retrieve tracing service.");
+            }
+            tracingService.Trace("Entered {0}.Execute(), Activity Instance Id: {1}, Workflow Instance Id: {2}",
+                stepName, executionContext.ActivityInstanceId, executionContext.WorkflowInstanceId);
+            context = executionContext.GetExtension<IWorkflowContext>();
+            if (context == null)
+            {
+                throw new InvalidPluginExecutionException("Failed to retrieve workflow context.");
+            }
+            tracingService.Trace("{0}.Execute(), Correlation Id: {1}, Initiating User: {2}",
+                stepName,
+                context.CorrelationId,
+                context.InitiatingUserId);
+            IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
+            service = serviceFactory.CreateOrganizationService(context.UserId);
+        }
     }
 
     /// <summary>
@@ -288,24 +317,10 @@
     {
         protected override void Execute(CodeActivityContext executionContext)
         {
-            // Obtain the tracing service from the service provider.
-            ITracingService tracingService = executionContext.GetExtension<ITracingService>();
-            if (tracingService == null)
-            {
-                throw new InvalidPluginExecutionException("Failed to retrieve tracing service.");
-            }
-            tracingService.Trace("Entered CheckAllStatus.Execute(), Activity Instance Id: {0}, Workflow Instance Id: {1}",
-                executionContext.ActivityInstanceId, executionContext.WorkflowInstanceId);
-            IWorkflowContext context = executionContext.GetExtension<IWorkflowContext>();
-            if (context == null)
-            {
-                throw new InvalidPluginExecutionException("Failed to retrieve workflow context.");
-            }
-            tracingService.Trace("CheckAllStatus.Execute(), Correlation Id: {0}, Initiating User: {1}",
-                context.CorrelationId,
-                context.InitiatingUserId);
-            IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
-            IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
+            ITracingService tracingService;
+            IWorkflowContext context;
+            IOrganizationService service;
+            JalnoTroUtilities.initializeStep(executionContext, "CheckAllStatus", out tracingService, out context, out service);
             // Starts as Guid.Empty and takes the primary id below. The bulk loop compares against
             // it to skip the current record, which has already been flagged.
             Guid entityId = new Guid();
@@ -396,24 +411,10 @@
     {
         protected override void Execute(CodeActivityContext executionContext)
         {
-            // Obtain the tracing service from the service provider.
-            ITracingService tracingService = executionContext.GetExtension<ITracingService>();
-            if (tracingService == null)
-            {
-                throw new InvalidPluginExecutionException("Failed to retrieve tracing service.");
-            }
-            tracingService.Trace("Entered CheckStatus.Execute(), Activity Instance Id: {0}, Workflow Instance Id: {1}",
-                executionContext.ActivityInstanceId, executionContext.WorkflowInstanceId);
-            IWorkflowContext context = executionContext.GetExtension<IWorkflowContext>();
-            if (context == null)
-            {
-                throw new InvalidPluginExecutionException("Failed to retrieve workflow context.");
-            }
-            tracingService.Trace("CheckStatus.Execute(), Correlation Id: {0}, Initiating User: {1}",
-                context.CorrelationId,
-                context.InitiatingUserId);
-            IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
-            IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
+            ITracingService tracingService;
+            IWorkflowContext context;
+            IOrganizationService service;
+            JalnoTroUtilities.initializeStep(executionContext, "CheckStatus", out tracingService, out context, out service);
             try
             {
 
@@ -448,24 +449,11 @@
 
         protected override void Execute(CodeActivityContext executionContext)
         {
-            // Obtain the tracing service from the service provider.
-            ITracingService tracingService = executionContext.GetExtension<ITracingService>();
-            if (tracingService == null)
-            {
-                throw new InvalidPluginExecutionException("Failed to retrieve tracing service.");
-            }
-            tracingService.Trace("Entered ExecuteTemplate.Execute(), Activity Instance Id: {0}, Workflow Instance Id: {1}",
-                executionContext.ActivityInstanceId, executionContext.WorkflowInstanceId);
-            IWorkflowContext context = executionContext.GetExtension<IWorkflowContext>();
-            if (context == null)
-            {
-                throw new InvalidPluginExecutionException("Failed to retrieve workflow context.");
-            }
-            tracingService.Trace("ExecuteTemplate.Execute(), Correlation Id: {0}, Initiating User: {1}",
-                context.CorrelationId,
-                context.InitiatingUserId);
-            IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
-            IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
+            ITracingService tracingService;
+            IWorkflowContext context;
+            IOrganizationService service;
+            // Traces under "ExecuteTemplate", the name this step has always written on entry.
+            JalnoTroUtilities.initializeStep(executionContext, "ExecuteTemplate", out tracingService, out context, out service);
             // Plug-in business logic goes here.            
             try
             {
